Reading a partitioned table on version 9 and later can return wrong values. The reader takes pages from every partition but decodes all of them with the column locations of the first one, though the catalog keeps locations per rowset and partitions may be laid out differently. Each partition's rows should be decoded with that partition's own locations. Rows should come partition by partition, with later partitions looked up in the catalog while reading. If the callback stops or cancels, no further partition may be started. Version 8 tables and tables with a single partition must read as they do today.

The mismatch is between two places that use the same list of rowsets. When a table definition is built, setLocations asks GetRowsets for the rowsets of the object and then looks up only rowsets[0] in sysrscols, or in sysrowsetcolumns and syshobtcolumns on version 9. When the data reader is constructed, the full result of GetRowsets goes to AllocUnitPages, so the pages of all rowsets flow into one TableRowReader that knows only one table. Everything after the first rowset is therefore decoded with locations that belong to another rowset.

This is harmless while all partitions share one layout, which is probably the usual case and makes the fault easy to miss. The catalog tables are keyed by rowset precisely because the layout can differ: a partition rebuilt after a column was dropped, for example, need not place its columns where an untouched partition does. The reader then raises no complaint by itself. It can hand out bytes from the wrong position as if they were the column's value, which is worse than failing.

Take a version 10 table with rowsets 100 and 200, where column 2 starts at offset 8 in the records of rowset 100 and at offset 4 in those of rowset 200. Today the lookup on rsid uses 100 only, the single table says offset 8, and a row from rowset 200 has column 2 taken from offset 8, where something else lies. With the new code, rows of rowset 100 still use the given table, and before the first page of rowset 200 is read a second table is built from the rsid 200 rows, so column 2 comes from offset 4.

For an ordinary table with the single rowset 100, nothing in that sequence is new. The reader opens partition 0 with the table it was given and with its own m_columns, and asks for the pages of a list holding just 100, which is the list that is passed today. When the rows run out, the check on m_partition + 1 against a count of 1 ends the read.

The first step is to let a definition be built for a chosen rowset. I move the body of CreateTable into an internal CreatePartitionTable that takes an optional rowset id, and CreateTable keeps its signature and passes the first rowset. Other code calls CreateTable with a state, an id and the schema flag, and it keeps getting a table with the first partition's locations. An object without rowsets passes null, and its columns stay without locations, just as the early return in setLocations leaves them now.

I considered putting the locations of all rowsets into each column and choosing one per row. That would push the notion of a partition into the column classes and into whatever decodes a record, all of which now expect one location per column. Building one Table per partition leaves those classes alone, because TableRowReader already takes a table together with the pages it describes. The reader only has to pair them correctly.

Another choice is when to build these tables. Doing it for all partitions in the constructor would be simple, but a table can have very many partitions and each definition costs several catalog lookups. I open a partition only when the previous one has no more rows, so a caller who stops early pays only for what was reached. The price is that the catalog is consulted during Read, so the system state has to stay as it is until the reader is done. The log-side caller, which creates the table and the reader from the same state, probably consumes it straight away, but that still has to be checked.

The columns need care as well. Read fetches each value with row[m_columns[i]], and those column objects come from the table passed in. A row of the second partition belongs to a different Table with different column objects, so indexing it with the old ones could bring the wrong location back in. I keep m_columns for names, types and ordinals, and add a parallel array holding the current partition's columns matched by Id. Matching by position would lean on the sort giving the same order for both tables, which I would rather not assume.

The schema flag must carry over too. The table given to the reader may or may not include computed columns, and the row reader sees the whole table, so a later partition should be described the same way as the first. The constructor already inspects IsComputed on each column. If it meets a computed one, the table was built with the full schema and the later ones are as well. If it meets none, both settings produce the same set of columns or the caller asked for the reduced one.

Stopping is the easiest thing to break here. Today pageMissing returns the answer of QueryContinue to the walker, and with one page sequence for the whole table a refusal is enough to end the reading. With a sequence per partition, a refusal ends only the current one, and the loop would cheerfully go on to the next. So pageMissing remembers a refusal, and the loop that moves between partitions returns false when it finds that mark. It also checks IsCanceled before moving on, since a run of empty partitions can pass inside a single Read.

Empty partitions are why moving on has to be a loop and not a single step. If rowset 200 has no rows and rowset 300 has some, one Read that exhausts rowset 100 must pass through 200 and return the first row of 300. At the other end, a table with no rowsets at all must still construct: the range taken from the list is then empty, and AllocUnitPages receives an empty list as it does now.

Each partition gets its own PageWalker. Today a walker serves exactly one request for pages, and I prefer to keep that over finding out whether it carries anything from one request to the next. The finished row reader is closed before the next one opens. It only ever received a table and a sequence of pages, so closing it should not touch the page source that the next partition still needs. Close on the data reader then closes whichever one is current.

The order of rows in a partitioned table becomes explicit: partition after partition in the order GetRowsets returns them. Whether AllocUnitPages already delivers them that way I have not established, so the order could shift for such tables, though no order has been promised. RecordsAffected keeps counting across partitions, because the counter sits in Read and is not reset.

A test should use a table with two partitions whose layouts differ, on version 9 and on a later version, and check values from both sides together with the total count. A second one should put an empty partition between two filled ones. A third should refuse on a missing page in the first partition and assert that no row of the second is returned. The existing check of 12 rows for the Dinners table is a good guard for the single-partition path and has to pass unchanged.

@@ -13,9 +13,26 @@
 	{
 		/// <summary>
 		/// The table with its columns (computed ones only with fullSchema), their locations in
-		/// the record and the clustered key; null when the catalog has no such object.
+		/// the record and the clustered key; null when the catalog has no such object. The
+		/// locations of a partitioned table are those of its first partition.
 		/// </summary>
 		public static Table CreateTable(SystemTables systemState, int iD, bool fullSchema)
+		{
+			long? rowsetId = null;
+			if (systemState.Version > 8)
+			{
+				List<long> rowsets = GetRowsets(systemState, iD);
+				if (rowsets.Count != 0)
+					rowsetId = rowsets[0];
+			}
+			return CreatePartitionTable(systemState, iD, fullSchema, rowsetId);
+		}
+
+		/// <summary>
+		/// The same table with the column locations of one of its rowsets (see GetRowsets);
+		/// without a rowset the locations are not set. Version 8 has no rowsets and ignores it.
+		/// </summary>
+		internal static Table CreatePartitionTable(SystemTables systemState, int iD, bool fullSchema, long? rowsetId)
 		{
 			List<LogColumnInfo> columns = new List<LogColumnInfo>();
 			string name = null;
@@ -35,7 +52,8 @@
 				foreach (TableRow row in systemState.GetInternalTableSchema((int)SystemTableID.syscolpars).FindRows("id", iD))
 					if (Convert.ToInt32(row["number"]) == 0)
 						columns.Add(systemState.Version == 9 ? (LogColumnInfo)new ColumnInfo_2005(row) : new ColumnInfo_2008(row));
-				setLocations(systemState, iD, columns);
+				if (rowsetId != null)
+					setLocations(systemState, rowsetId.Value, columns);
 				setKeys(systemState, iD, columns);
 			}
 			if (name == null)
@@ -80,29 +98,26 @@
 
 		/// <summary>
 		/// Locations from sysrscols (version 10 and later) or from sysrowsetcolumns and
-		/// syshobtcolumns (version 9), of the first rowset.
-		/// </summary>
-		private static void setLocations(SystemTables systemState, int objectId, List<LogColumnInfo> columns)
-		{
-			List<long> rowsets = GetRowsets(systemState, objectId);
-			if (rowsets.Count == 0)
-				return;
+		/// syshobtcolumns (version 9), of the given rowset.
+		/// </summary>
+		private static void setLocations(SystemTables systemState, long rowsetId, List<LogColumnInfo> columns)
+		{
 			if (systemState.Version >= 10)
 			{
-				foreach (TableRow row in systemState.GetInternalTableSchema((int)SystemTableID.sys_sysrscols).FindRows("rsid", rowsets[0]))
+				foreach (TableRow row in systemState.GetInternalTableSchema((int)SystemTableID.sys_sysrscols).FindRows("rsid", rowsetId))
 					foreach (LogColumnInfo column in columns)
 						if (column.Id == Convert.ToInt32(row["rscolid"]))
 							((ColumnInfo_2008)column).SetRscolInfo(row);
 				return;
 			}
 			Table hobtColumns = systemState.GetInternalTableSchema((int)SystemTableID.syshobtcolumns);
-			foreach (TableRow row in systemState.GetInternalTableSchema((int)SystemTableID.sysrowsetcolumns).FindRows("rowsetid", rowsets[0]))
+			foreach (TableRow row in systemState.GetInternalTableSchema((int)SystemTableID.sysrowsetcolumns).FindRows("rowsetid", rowsetId))
 			{
 				foreach (LogColumnInfo column in columns)
 				{
 					if (column.Id != Convert.ToInt32(row["rowsetcolid"]))
 						continue;
-					foreach (TableRow hobtRow in hobtColumns.FindRows("hobtid", rowsets[0]))
+					foreach (TableRow hobtRow in hobtColumns.FindRows("hobtid", rowsetId))
 						if (DataReader.ValuesEqual(hobtRow["hobtcolumnid"], row["hobtcolid"]))
 							((ColumnInfo_2005)column).SetHobtInfo(hobtRow);
 				}
@@ -139,6 +154,8 @@
 	/// stored (not computed) columns. Large values are read through the row reader; dates and
 	/// times of the newer types are given as DateTime, TimeSpan and DateTimeOffset. A page that
 	/// cannot be read is put to the callback (QueryContinue), which may stop the reading.
+	/// Partitions are read one after another, each with its own column locations; those after
+	/// the first are looked up in the system state while reading.
 	/// </summary>
 	public class TableDataReaderEx : IDataReader
 	{
@@ -146,6 +163,13 @@
 		private LogColumnInfo[] m_columns;
 		private IRowReader m_blobReader;
 		private ICallbackHandler m_callback;
+		private SystemTables m_systemState;
+		private IPageReader m_pageReader;
+		private bool m_fullSchema;
+		private List<long> m_rowsets;
+		private int m_partition;
+		private LogColumnInfo[] m_rowColumns;
+		private bool m_stopped;
 		private TableRowReader m_rows;
 		private object[] m_values;
 		private int m_count;
@@ -153,40 +177,100 @@
 
 		public TableDataReaderEx(SystemTables systemState, Table table, IPageReader pageReader, IRowReader blobReader, ICallbackHandler callback)
 		{
+			m_systemState = systemState;
 			m_table = table;
+			m_pageReader = pageReader;
 			m_blobReader = blobReader;
 			m_callback = callback;
 			List<LogColumnInfo> columns = new List<LogColumnInfo>();
 			foreach (LogColumnInfo column in table.Columns)
-				if (!column.IsComputed)
+			{
+				if (column.IsComputed)
+					m_fullSchema = true;
+				else
 					columns.Add(column);
+			}
 			m_columns = columns.ToArray();
 
-			PageWalker walker = new PageWalker(pageReader, pageMissing);
+			if (systemState.Version > 8)
+				m_rowsets = TableReader.GetRowsets(systemState, table.ObjectID);
+			openPartition(0);
+		}
+
+		private bool pageMissing(PAGE_ID pageId)
+		{
+			if (m_callback == null || m_callback.QueryContinue("PAGE_NOT_FOUND", false, "Page " + pageId + " of table " + m_table.Name + " cannot be read."))
+				return true;
+			m_stopped = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the rows of one partition. The given table has the locations of the first one,
+		/// any other gets a table of its own. Version 8 has no rowsets and only one partition.
+		/// </summary>
+		private void openPartition(int partition)
+		{
+			m_partition = partition;
+			m_rowColumns = m_columns;
+			Table table = m_table;
+			if (partition > 0)
+			{
+				table = TableReader.CreatePartitionTable(m_systemState, m_table.ObjectID, m_fullSchema, m_rowsets[partition]) ?? m_table;
+				m_rowColumns = matchColumns(table);
+			}
+
+			PageWalker walker = new PageWalker(m_pageReader, pageMissing);
 			IEnumerable<Page> pages;
-			if (systemState.Version <= 8)
-				pages = walker.IndexPages(table.ObjectID, systemState.GetInternalTable(SystemTableSQL2000.sysindexes).Rows);
+			if (m_rowsets == null)
+				pages = walker.IndexPages(m_table.ObjectID, m_systemState.GetInternalTable(SystemTableSQL2000.sysindexes).Rows);
 			else
-				pages = walker.AllocUnitPages(TableReader.GetRowsets(systemState, table.ObjectID),
-					systemState.GetInternalTable((int)SystemTableID.sysallocunits).Rows);
+				pages = walker.AllocUnitPages(m_rowsets.GetRange(partition, Math.Min(1, m_rowsets.Count)),
+					m_systemState.GetInternalTable((int)SystemTableID.sysallocunits).Rows);
 			m_rows = new TableRowReader(table, pages);
 		}
 
-		private bool pageMissing(PAGE_ID pageId)
-		{
-			return m_callback == null || m_callback.QueryContinue("PAGE_NOT_FOUND", false, "Page " + pageId + " of table " + m_table.Name + " cannot be read.");
+		/// <summary>
+		/// The columns of a partition's table in the order of the reader's columns.
+		/// </summary>
+		private LogColumnInfo[] matchColumns(Table table)
+		{
+			LogColumnInfo[] columns = (LogColumnInfo[])m_columns.Clone();
+			for (int i = 0; i < columns.Length; i++)
+				foreach (LogColumnInfo column in table.Columns)
+					if (column.Id == m_columns[i].Id)
+						columns[i] = column;
+			return columns;
+		}
+
+		/// <summary>
+		/// Moves to the next row, going on to the next partition when one has no more rows,
+		/// unless the callback has stopped or canceled the reading.
+		/// </summary>
+		private bool readRow()
+		{
+			while (!m_rows.Read())
+			{
+				if (m_rowsets == null || m_partition + 1 >= m_rowsets.Count)
+					return false;
+				if (m_stopped || (m_callback != null && m_callback.IsCanceled))
+					return false;
+				m_rows.Close();
+				openPartition(m_partition + 1);
+			}
+			return true;
 		}
 
 		public bool Read()
 		{
 			m_values = null;
-			if (m_closed || (m_callback != null && m_callback.IsCanceled) || !m_rows.Read())
+			if (m_closed || (m_callback != null && m_callback.IsCanceled) || !readRow())
 				return false;
 			TableRow row = m_rows.CurrentRow;
 			m_values = new object[m_columns.Length];
 			for (int i = 0; i < m_columns.Length; i++)
 			{
-				object value = row[m_columns[i]];
+				object value = row[m_rowColumns[i]];
 				BlobPointer blob = value as BlobPointer;
 				if (blob != null)
 					value = (m_blobReader == null ? null : blob.ReadByType(m_blobReader)) ?? (object)DBNull.Value;
